A scene can only customise its initialisation and its termination. The scene manager also reports when each fade starts and finishes, but the base scene ignores those moments. A scene that wants to stop input as the fade-out begins, or start play once the fade-in is done, has to take over the whole interrupt handling and risks breaking the exit sequence. Let a scene respond separately to the start and finish of the fade-out and of the fade-in. Scenes that do not use this must behave as they do now.

The class comment describes a transition with clear stages: a fade-out, then loading, then a fade-in, and the transition counts as complete when the fade-in ends. The manager announces those stages through interrupt codes sent in numeric order. The base scene, however, gives meaning to only one of them. Interrupt compares its parameter with INTERRUPT_LOADING_START, starts ExitProcess on a match, and returns 1 whatever the code was. The fade notifications arrive and are dropped.

That leaves a scene author with an awkward choice. SceneInitialize is the documented place for start-up work, but it belongs to the loading stage, so anything started there begins while the screen is still covered. The only route to the later moment is to override Interrupt itself, repeat the comparison against the right constant, and remember to pass everything on to the base. Forgetting that last step means ExitProcess never starts. Returning 0 by mistake is just as bad, because the existing comment says the manager then calls ChangeState on its own.

I want each fade moment to have its own overridable method, in the same spirit as the two coroutines that subclasses already override. Four methods cover it: SceneFadeOutStart, SceneFadeOutFinish, SceneFadeInStart and SceneFadeInFinish. They are protected and virtual, and their base bodies are empty, so a scene overrides only the moment it cares about. The names keep the Scene prefix of the existing hooks and follow the wording of the constants, which makes the pairing easy to find.

The alternative I weigh most seriously is making them coroutines like SceneTerminate. I decide against it because Interrupt hands back an int immediately and has no way to make the manager wait. An IEnumerator hook would suggest that the fade is held until the routine ends, and that would be false. A void method is honest about being a notification, and a scene that needs something longer can start its own coroutine from it, the way the base class already does through GetThis().

Another option is a single method that receives the code. That would only move the comparison into every subclass under a different name, so it solves the risk around the return value but not the repetition. C# events are possible too, but the class is built around inheritance, and a scene subscribing to itself would look foreign here.

Inside Interrupt, the single if becomes a switch, since five codes now lead somewhere. INTERRUPT_LOADING_START keeps exactly the action it has, starting ExitProcess through GetThis().StartCoroutine. The return value stays 1 for every code, so the manager's decision about calling ChangeState is not influenced by any hook. That is also why the hooks return nothing: a fade notification should not be able to alter how the scene switch happens.

INTERRUPT_LOADING_FINISH deliberately gets no method. The need is about the fades, and in the numeric order that code sits directly before the start of the fade-in, so SceneFadeInStart already gives a scene a point to act at almost the same stage. Adding a fifth hook without a distinct use would only make the choice less clear. I say in the comment beside the switch that this code has no action, so that the gap reads as intended.

Take the value 1, INTERRUPT_FADE_OUT_START. Under the present lines the comparison with INTERRUPT_LOADING_START fails, nothing runs after the log line, and the result is 1. Under the new lines the log line is written as before, SceneFadeOutStart is called, and the result is still 1. For a scene that does not override the method the call lands in an empty body, so the outcome is the same as today. The value 2 goes the same way to SceneFadeOutFinish.

Take INTERRUPT_LOADING_START as the second example. Now it starts ExitProcess once and returns 1, and the switch does precisely the same, touching none of the hooks. A code that matches no constant, say 99, does nothing and returns 1 both before and after. I leave out a default branch because silently accepting unknown codes is the existing behaviour and nothing here calls for changing it.

Two edge cases deserve a thought. A subclass that already overrides Interrupt receives the hooks only if it forwards to the base, which it must already do to get the exit sequence, so such scenes keep working. A subclass that happens to declare a method with one of the four names would get a hiding warning from the compiler, and its method would not be called by the base. That is harmless, though it probably merits a quick search through the existing scenes. An exception thrown in a hook leaves through Interrupt to the manager, so hooks should stay small.

Several comments have to follow. The file header says subclasses override the two virtual coroutines, which would no longer be the full picture, so it should mention the fade methods as well. The class overview and the summary above the constants are where an author looks for the transition stages, so both should point to the new methods. The note on SceneInitialize is the right spot to say that the fade-in has not begun yet and that work for afterwards belongs in SceneFadeInFinish. The remark in Interrupt that only LOADING_START does any work becomes untrue and needs rewriting, while its explanation of the 0 result remains worth keeping.

A test can use a small subclass that records which method was called. Passing each fade code to Interrupt should record exactly the matching method, once, and return 1. INTERRUPT_LOADING_FINISH and an unknown code should record nothing and also return 1. The loading start case needs a manager to start the coroutine on, and there the point to pin down is that the exit sequence still begins once and no fade method is called.

@@ -4,7 +4,9 @@
  * SceneStart to fade in. Leaving begins with the LOADING_START interrupt, which runs
  * SceneTerminate, destroys the children of this scene's root and calls SceneFinish so the FSM
  * switches to the requested scene. Subclasses override the two virtual coroutines, since Enter and
- * Exit are sealed.
+ * Exit are sealed. They can also override the four SceneFade methods, which Interrupt calls when the
+ * manager reports the start or the finish of a fade-out or a fade-in. Those methods are plain
+ * notifications: they return nothing to the manager and do nothing by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,17 @@
 	//	フェードアウトが終了した時点で、次シーン のロードが開始されます。
 	//	ロード が終了すると、フェードインが開始されます。
 	//	フェードインが終了した時点でシーンの遷移は完了です。
+	//
+	//	フェードの開始と終了は、それぞれ SceneFadeOutStart, SceneFadeOutFinish,
+	//	SceneFadeInStart, SceneFadeInFinish をオーバーライドすることで受け取れます。
 	//*********************************************************************************************************
 	public class Scene : FSMState<string, ST_SceneManager>
 	{
 		/// <summary>
 		/// The scene manager sends these interrupt codes in this numeric order during one
 		/// transition, from the start of the fade-out to the end of the fade-in.
+		/// Each of the four fade codes has a matching virtual method (SceneFadeOutStart and so on),
+		/// so a subclass does not need to override Interrupt to react to them.
 		/// </summary>
 		public const int INTERRUPT_FADE_OUT_START = 1;
 		public const int INTERRUPT_FADE_OUT_FINISH = 2;
@@ -50,6 +57,8 @@
 		//! @brief シーン開始時の初期化処理
 		//! @note
 		//	シーン開始時の初期処理はこのメソッドで行ってください。
+		//	この時点ではフェードインはまだ開始されていません。
+		//	フェードイン終了後に行う処理は SceneFadeInFinish で行ってください。
 		protected virtual IEnumerator SceneInitialize()
 		{
 			Debug.LogDebug("Initialize scene is {0}", GetID());
@@ -63,6 +72,40 @@
 			Debug.LogDebug("Terminate scene is {0}", GetID());
 
 			yield return null;
+		}
+		
+		//! @brief フェードアウトが開始されたとき
+		//! @note
+		//	INTERRUPT_FADE_OUT_START の通知時に Interrupt から呼び出されます。
+		//	入力の受付停止など、画面が隠れる前に行う処理はこのメソッドで行ってください。
+		protected virtual void SceneFadeOutStart()
+		{
+		}
+		
+		//! @brief フェードアウトが終了したとき
+		//! @note
+		//	INTERRUPT_FADE_OUT_FINISH の通知時に Interrupt から呼び出されます。
+		//	SceneTerminate はこの後に実行されます。
+		//	シーンの破棄処理は SceneTerminate で行ってください。
+		protected virtual void SceneFadeOutFinish()
+		{
+		}
+		
+		//! @brief フェードインが開始されたとき
+		//! @note
+		//	INTERRUPT_FADE_IN_START の通知時に Interrupt から呼び出されます。
+		//	画面が見え始めると同時に行う処理はこのメソッドで行ってください。
+		protected virtual void SceneFadeInStart()
+		{
+		}
+		
+		//! @brief フェードインが終了したとき
+		//! @note
+		//	INTERRUPT_FADE_IN_FINISH の通知時に Interrupt から呼び出されます。
+		//	この時点でシーンの遷移は完了です。
+		//	入力の受付開始などはこのメソッドで行ってください。
+		protected virtual void SceneFadeInFinish()
+		{
 		}
 		
 		//! @brief シーン開始を通知されたとき
@@ -109,12 +152,27 @@
 		{
 			Debug.LogDebug("Interrupt ({0}) scene is {1}", iParameter, GetID());
 
-			// Only LOADING_START does any work here. The manager calls ChangeState itself only
-			// when Interrupt yields 0; otherwise the switch comes from ExitProcess calling
-			// SceneFinish.
-			if(iParameter == INTERRUPT_LOADING_START)
+			// LOADING_START begins the exit sequence, and the fade codes only notify the subclass.
+			// LOADING_FINISH has no action. The manager calls ChangeState itself only when
+			// Interrupt yields 0; otherwise the switch comes from ExitProcess calling SceneFinish.
+			// The fade methods therefore have no influence on the returned value.
+			switch(iParameter)
 			{
-				GetThis().StartCoroutine(ExitProcess());
+				case INTERRUPT_FADE_OUT_START:
+					SceneFadeOutStart();
+					break;
+				case INTERRUPT_FADE_OUT_FINISH:
+					SceneFadeOutFinish();
+					break;
+				case INTERRUPT_LOADING_START:
+					GetThis().StartCoroutine(ExitProcess());
+					break;
+				case INTERRUPT_FADE_IN_START:
+					SceneFadeInStart();
+					break;
+				case INTERRUPT_FADE_IN_FINISH:
+					SceneFadeInFinish();
+					break;
 			}
 			
 			return 1;
